The rule for which extreme of an axis is the artwork's origin is spelled out separately for X and the vertical axis, and the far corner written to the frame comment is then worked out by a second, independent distance comparison. These can drift apart. Please have one rule decide both the origin and the extreme opposite it, with the output for ordinary bounds unchanged.

ArtworkBounds already knows which extreme is the origin on each axis: the one with the smaller magnitude, ties going to the minimum. OriginX and OriginVerticalAxis each write that comparison out in full. UpdateFrameComment then needs the other extreme, but the bounds do not offer it, so it hands min, max and origin to GetOppositeCoordinate. That helper subtracts the origin from both extremes and keeps the larger distance, which amounts to rediscovering a choice the bounds have already made.

The origin is always exactly MinX or MaxX, or the vertical equivalents, so one of the two distances in GetOppositeCoordinate is always zero and the comparison only finds out which. It also carries its own tie rule, "ties going to min", which reads like a second policy but only matters when both distances have equal size, meaning the two extremes coincide and the answer is zero anyway. Someone changing how the origin is picked would have to reason through both rules to be sure the frame still agrees.

I prefer to let ArtworkBounds answer both questions from one predicate, IsMinOrigin. OriginX and OriginVerticalAxis take the extreme it selects, and FarX and FarVerticalAxis take the one it rejects. UpdateFrameComment subtracts origin from far, and GetOppositeCoordinate has no work left. I considered having the bounds return the signed distance directly, but a pair of plain extremes mirrors the existing origin properties better, and the subtraction belongs with the code that writes relative coordinates. Splitting out a separate per-axis type would also remove the repetition, but it would change how the bounds are built and read for little extra gain.

With MinX 10 and MaxX 50, the present helper compares 0 with 40 and returns 40; under the new lines IsMinOrigin is true, FarX is 50, and 50 minus 10 is again 40. With MinX -50 and MaxX -10 the origin is -10, the helper compares -40 with 0 and returns -40; now FarX is -50 and the subtraction gives -40, so the sign still follows the side the artwork lies on. For the tie of -5 and 5 the origin remains -5 and the far extreme is 5, giving 10 both ways. Equal extremes give 0 both ways. The equivalence holds for finite bounds, which is what parsed coordinates should probably always yield.

The object-origin offset strategy calls Normalize and takes its returned text, so that text is what must not move. ArtworkBounds and the helper are both private, so nothing outside the class can depend on their shape. A test should go through Normalize with a program carrying a frame comment and pin the X1 value and its vertical counterpart for artwork on the positive side, on the negative side, and centred on zero. A case with X positive and the vertical axis negative is worth having too, since it would catch the two axes being crossed in the new properties.

@@ -225,8 +225,8 @@
     /// </summary>
     private static void UpdateFrameComment(string[] lines, char verticalAxis, ArtworkBounds bounds)
     {
-        double oppositeX = GetOppositeCoordinate(bounds.MinX, bounds.MaxX, bounds.OriginX);
-        double oppositeVertical = GetOppositeCoordinate(bounds.MinVerticalAxis, bounds.MaxVerticalAxis, bounds.OriginVerticalAxis);
+        double oppositeX = bounds.FarX - bounds.OriginX;
+        double oppositeVertical = bounds.FarVerticalAxis - bounds.OriginVerticalAxis;
         Regex frameRegex = new($@"^\s*;\s*Frame:\s*X0=[-+]?[0-9]*\.?[0-9]+\s+{verticalAxis}0=[-+]?[0-9]*\.?[0-9]+\s+X1=[-+]?[0-9]*\.?[0-9]+\s+{verticalAxis}1=[-+]?[0-9]*\.?[0-9]+\s*$", RegexOptions.IgnoreCase);
         for (int i = 0; i < lines.Length; i++)
         {
@@ -238,18 +238,6 @@
         }
     }
 
-    /// <summary>
-    /// Returns the signed distance from the origin to the bound farther from it, with ties going to
-    /// min. Example: min 10, max 50, origin 10 gives 0 versus 40, so 40; min -50, max -10, origin
-    /// -10 gives -40.
-    /// </summary>
-    private static double GetOppositeCoordinate(double min, double max, double origin)
-    {
-        double minDistance = min - origin;
-        double maxDistance = max - origin;
-        return Math.Abs(minDistance) >= Math.Abs(maxDistance) ? minDistance : maxDistance;
-    }
-
     private static string StripComment(string line)
     {
         int commentIndex = line.IndexOf(';');
@@ -294,12 +282,20 @@
 
     /// <summary>
     /// On each axis the origin is whichever extreme has the smaller magnitude, and ties go to the
-    /// minimum. Example: Min -5 and Max 5 give -5; Min 20 and Max 80 give 20.
+    /// minimum. Example: Min -5 and Max 5 give -5; Min 20 and Max 80 give 20. The far value is the
+    /// extreme that was not picked, so far minus origin is the signed extent of the artwork: 40 for
+    /// Min 10 and Max 50, -40 for Min -50 and Max -10.
     /// </summary>
     private readonly record struct ArtworkBounds(double MinX, double MaxX, double MinVerticalAxis, double MaxVerticalAxis)
     {
-        internal double OriginX => Math.Abs(MinX) <= Math.Abs(MaxX) ? MinX : MaxX;
-
-        internal double OriginVerticalAxis => Math.Abs(MinVerticalAxis) <= Math.Abs(MaxVerticalAxis) ? MinVerticalAxis : MaxVerticalAxis;
+        internal double OriginX => IsMinOrigin(MinX, MaxX) ? MinX : MaxX;
+
+        internal double FarX => IsMinOrigin(MinX, MaxX) ? MaxX : MinX;
+
+        internal double OriginVerticalAxis => IsMinOrigin(MinVerticalAxis, MaxVerticalAxis) ? MinVerticalAxis : MaxVerticalAxis;
+
+        internal double FarVerticalAxis => IsMinOrigin(MinVerticalAxis, MaxVerticalAxis) ? MaxVerticalAxis : MinVerticalAxis;
+
+        private static bool IsMinOrigin(double min, double max) => Math.Abs(min) <= Math.Abs(max);
     }
 }
